Starting the data tracker is only safe if it happens exactly once and nothing goes wrong. Every further call to `StartTracking` subscribes again, so each sale-config or product-display change is then handled several times. If subscribing to the sale-config event fails, product-display changes are never tracked. If the second subscription fails, a retry doubles the first one.

Repeated or overlapping calls should leave one subscription per event. One event failing should not stop the other, and a later call should pick up only what is still missing. Failures still go to the exception handler with the same text, once per failing event.

`StartTracking` subscribes two handlers, `OnSaleConfigChanged` and `OnProductShowInfoChanged`, inside one try block. The comment above it admits the weakness: each call adds another subscription to both events, so it should run once. Nothing enforces that. The method is public, it sits on a shared `Instance`, and it keeps no record of what it has already done. A rule that exists only in a comment, on a process-wide object, is easy to break from any place that can reach it.

I know of one caller, in `Pos.cs`, which does `DataTracker.Instance.StartTracking();` as a plain statement. Whether that code can run more than once in a process, for instance when the main part of the program is set up again, still has to be checked. I don't want correctness here to rest on the answer. The call must keep compiling as it is, so the method stays public, void and without parameters.

The failure path is the more interesting half. The exception is caught and passed to `ExceptionHandler.Handle`, so the caller gets control back normally and learns nothing. What is left behind depends on which line threw. If the sale-config `Subscribe` throws, the product-display line is never reached. If the product-display one throws, the sale-config subscription is already live. Calling the method again is the natural remedy, and in that second case the remedy itself does damage, because it subscribes `OnSaleConfigChanged` a second time.

Take two clean calls followed by one sale-config event. Today the aggregator holds two subscriptions for `OnSaleConfigChanged` and runs it twice for that single event; with n calls it runs n times. With the new code the second call finds the token already set and returns early for both events, so the handler runs once. Since the file comment says that each handler copies the new value into global stores, the repeats are probably wasted work more than wrong values. Still, that holds only as long as everything in the handlers is harmless to repeat, and I would rather not depend on it.

Now take a first call in which the product-display subscription throws, then a second call that goes through. Today that ends with two sale-config subscriptions and one for product display. With the new code the first call stores the sale-config token and leaves the other null, and the second call skips the first event and fills in the second, which gives one and one. In the mirrored case, where the sale-config subscription throws on the first call, product display has zero subscriptions today after that call; afterwards it has one straight away, and only sale config waits for a retry.

The obvious small fix is a single started flag, but it cannot describe a half-finished start. Set before subscribing, it blocks the retry; set after both, it lets the retry double the first event. Rolling back the first subscription when the second fails would make the flag honest, but it would also take away sale-config tracking that survives such a failure today, which is a worse outcome for a running till. Unsubscribing before each subscribe is another way, but it opens a short gap on every repeated call in which a published change would be missed.

So I keep the state per event. Prism's `Subscribe` already returns a `SubscriptionToken`, which the present code throws away. Holding one token field for each event tells me exactly what is live, with null meaning not yet subscribed. A small private helper, `TrackOnce`, takes the token by reference together with the subscribing call. It assigns the token only if that call returns, so a throw leaves it null and open to a later attempt. The `GetEvent` lookup sits inside the delegate too, so a failure there is treated the same way as a failure in `Subscribe`.

Checking a token and then setting it is a race if two threads start tracking together, so the check and the subscription share one lock. The lock lies inside the try, which means it is released before `ExceptionHandler.Handle` runs. That matters because I don't know what the handler does; it might show something and wait for the user, and no other thread should be stuck behind that. Starting happens rarely, so one lock for both tokens is plenty.

One difference is noticeable. If both subscriptions fail in the same call, the handler is now told twice, once for each event, where today the first failure ends the method and only one is reported. I think that is right, since they are separate failures, and the message text stays 启动数据追踪器出错. Nothing propagates to the caller, as before. The two comments that describe when tracking begins and what a repeated call does have to change with the behaviour, or they would warn against something that is now safe.

A test should pin down the count of handler runs, not just that tracking works. With an aggregator whose events can be made to throw, I would cover two clean calls, a failure of either event followed by a good call, and both failing at once. The private constructor resolves the aggregator through `GlobalContainer`, so a test has to register its own there before `DataTracker` is first used, and because the instance is shared, the cases probably need to be isolated from each other.

@@ -2,7 +2,7 @@
  * Keeps process-wide settings in sync with change events. A single shared instance subscribes to
  * the sale-config and product-display events when StartTracking runs. Each handler then copies the
  * new value into the global stores that other code reads. Nothing is tracked until StartTracking
- * is called.
+ * is called. Each event is subscribed at most once, however often that call is repeated.
  */
 using Cashier.Common;
 using Cashier.Common.Extens;
@@ -30,6 +30,13 @@
     {
         private readonly IEventAggregator _eventAggregator;
 
+        // Guards the two tokens below, so that overlapping calls cannot both subscribe.
+        private readonly object _trackingLock = new object();
+
+        // Each token stays null until its event has been subscribed successfully.
+        private SubscriptionToken _saleConfigToken;
+        private SubscriptionToken _productShowToken;
+
         //追踪参数配置变更
         private DataTracker()
         {
@@ -44,20 +51,40 @@
         public static DataTracker Instance => s_dataTracker;
 
         /// <summary>
-        /// Each call adds another subscription to both events, so it should run once; a failure
-        /// goes to the exception handler instead of propagating.
+        /// Subscribes to each event that is not tracked yet, so it is safe to call again, also
+        /// after a failure. The events are independent: if one cannot be subscribed, the other
+        /// still is. Each failure goes to the exception handler instead of propagating.
         /// </summary>
         public void StartTracking()
         {
+            //收银参数实时刷新
+            TrackOnce(ref _saleConfigToken,
+                () => _eventAggregator.GetEvent<SaleConfigChangedEvent>().Subscribe(OnSaleConfigChanged));
+            //系统收银界面显示设置
+            TrackOnce(ref _productShowToken,
+                () => _eventAggregator.GetEvent<ProductShowConfigChangedEvent>().Subscribe(OnProductShowInfoChanged));
+        }
+
+        /// <summary>
+        /// Runs the subscription unless its token is already set. The token is stored only when
+        /// subscribing succeeds, so a failed event is tried again on the next call.
+        /// </summary>
+        private void TrackOnce(ref SubscriptionToken token, Func<SubscriptionToken> subscribe)
+        {
             try
             {
-                //收银参数实时刷新
-                _eventAggregator.GetEvent<SaleConfigChangedEvent>().Subscribe(OnSaleConfigChanged);
-                //系统收银界面显示设置
-                _eventAggregator.GetEvent<ProductShowConfigChangedEvent>().Subscribe(OnProductShowInfoChanged);
+                lock (_trackingLock)
+                {
+                    if (token != null)
+                    {
+                        return;
+                    }
+                    token = subscribe();
+                }
             }
             catch (Exception e)
             {
+                // The lock is already released here, so a slow handler blocks no other caller.
                 ExceptionHandler.Handle(e, "启动数据追踪器出错");
             }
         }
